When the machine provider saved for a portal is not one of the choices in the drop-down, the configuration screen silently shows the first choice instead. The editor gets no hint that anything is off, and pressing save overwrites the saved provider with that first choice. The screen should show the provider that is really saved, say that it is not among the available ones, and keep it through a save until the editor deliberately picks another. It should offer no definition link for such a provider, and once another provider is saved, the unavailable one should no longer be selectable.

On the first request the load handler assigns `keys.MachineProvider` straight to the drop-down's `SelectedValue` and carries on as if the assignment had worked. It works only when the list holds an entry with exactly that value. On a first request Web Forms does not throw for an unmatched value. The drop-down keeps no selection, and the next read of `SelectedValue` falls back to the first entry. So the screen shows something that is not in the record, and nothing on the page says so.

The damage comes with the save handler, which writes whatever the drop-down holds into `keys.MachineProvider` and calls `controller.Update`. An editor who opens the screen and presses save without touching the list replaces the stored name. A stored name can fall out of the list for ordinary reasons, such as a provider that is dropped or renamed, so I treat this as a normal state of the data and not as corruption.

Take a list with the values "", "A" and "B" and a record that says "Old". Today the drop-down reads "", the link gets no target, and a save stores "" over "Old". If the first entry is "A", the link even leads to the definition of "A" and a save switches the portal to it. With the new lines, "Old" joins the end of the list and is selected, the link has no target, a notice names "Old", and an untouched save writes "Old" back. With "B" in the record, the lookup finds its entry and the handler behaves as it does now.

I prefer the extra entry to the alternatives. Leaving the selection blank and only warning would still let a save wipe the stored name. Skipping the write in the save handler when nothing was chosen would make the empty choice ambiguous, because picking it on purpose is a legitimate way to clear the provider. With the stored name in the list, the selection always says what will be written, and the save handler's assignment can stay as it is.

The lookup runs only when the stored name is not empty and the list already has entries. A null or empty name means that no provider is set, and it should go through the existing assignment untouched. An empty list at this point would mean that the entries are bound later, and calling every provider unavailable would then be wrong. The entries are probably declared in the markup, since the load handler selects without binding anything first, but that is worth a check.

Later requests need to know which entry is the leftover one, because the record is read into the list only on the first request. I keep the name in view state beside the list's own entries. Reading the record again on each postback would cost a query and could disagree with the entry that the editor is looking at. This relies on view state being enabled for the drop-down, which is the default. If the markup turns it off, the added entry would not survive a postback, so that has to be checked too.

The link needs the same distinction in both places that set it. A definition page for a provider that the list does not offer probably has nothing to show, so I give it no target. On load the existing condition gains one more test. In the selection-changed handler the unavailable entry falls into the branch that already clears the target, which covers an editor who picks "A" and then goes back to "Old". The comment on that branch speaks only of the empty choice, so it has to mention both cases.

The notice belongs in the pre-render handler, because by then both the selection event and the save have run. It appears only while the leftover entry is still selected, so moving to another provider makes it disappear. The stored name goes into markup there, so I encode it. The wording is plain English in the code, whereas the other messages here come from resource strings. A resource key without an entry would leave the notice without useful text, and the resource file is outside this class.

After a successful update with a different selection, the leftover entry has no further purpose, so the save handler removes it and forgets the name. This happens after `controller.Update`, so a failed update leaves the entry in place for another try. The entry sits at the end of the list, so its removal does not shift the others, and the selection belongs to the item that remains. The lookup is exact, so a stored name that differs only in case counts as unavailable. That matches how the drop-down itself compares values.

A test should pin down the "Old" case: selected on load, no link target, a notice, and "Old" still stored after an untouched save. A second test should pick "B", save, and find "B" stored and "Old" gone from the list. An empty stored name and a known one should add no entry and no notice. I know that a host test builds a path ending in `MachineConfigurationControl`, so the class keeps its name and the new members stay private.

@@ -1,7 +1,9 @@
 /*
  * Lets a portal editor choose the machine provider stored in the portal's configuration record,
  * save it, and open that provider's definition page through a link. Page_Load fills the drop-down
- * from the stored record on the first request. The selection-changed handler keeps the link's
+ * from the stored record on the first request. A stored provider that the drop-down does not offer
+ * is kept as an extra entry, with a notice and without a link, until another provider is saved.
+ * The selection-changed handler keeps the link's
  * target in step with later choices. Page_PreRender hides the save button when the license check
  * fails or the user lacks edit rights. The save handler reloads the record, writes the selection
  * with a UTC update date and persists it.
@@ -29,11 +31,20 @@
             {
                 var keys = new Fenrotor.Business.Fenrotor.SolmeTec.ConfigurationController().GetConfigurationByPortal(this.PortalId);
 
+                // Without a matching entry the drop-down would fall back to its first choice, and the
+                // next save would overwrite the stored provider with it. An empty list is left alone,
+                // because nothing can be said about its choices yet.
+                if (!string.IsNullOrEmpty(keys.MachineProvider) && this.MachineProviderDropDownList.Items.Count > 0 && this.MachineProviderDropDownList.Items.FindByValue(keys.MachineProvider) == null)
+                {
+                    this.MachineProviderDropDownList.Items.Add(new ListItem(keys.MachineProvider, keys.MachineProvider));
+                    this.UnavailableMachineProvider = keys.MachineProvider;
+                }
+
                 this.MachineProviderDropDownList.SelectedValue = keys.MachineProvider;
-                // The link target is set only when a provider is selected. For a stored provider
-                // "X", the route carries Controlkey, MachineProvider=X and returnurl set to the
-                // current raw URL, so the definition page can send the user back here.
-                if (!string.IsNullOrEmpty(this.MachineProviderDropDownList.SelectedValue))
+                // The link target is set only when an available provider is selected. For a stored
+                // provider "X", the route carries Controlkey, MachineProvider=X and returnurl set to
+                // the current raw URL, so the definition page can send the user back here.
+                if (!string.IsNullOrEmpty(this.MachineProviderDropDownList.SelectedValue) && !this.IsUnavailableMachineProviderSelected())
                 {
                     this.MachineProviderHyperLink.NavigateUrl = Fenrotor.Business.Fenrotor.SolmeTec.Global.RouteUrl(new NameValueCollection { { "Controlkey", "control\\fraud\\machine\\definition" }, { "MachineProvider", this.MachineProviderDropDownList.SelectedValue }, { "returnurl", this.Request.RawUrl } });
                 }
@@ -59,6 +70,12 @@
             // here makes it visible again.
             if (!this.ModuleSecurity.CanEditControl)
                 this.SaveLinkButton.Visible = false;
+
+            // Selection and save events have run by now, so the notice reflects the final selection.
+            if (this.IsUnavailableMachineProviderSelected())
+            {
+                this.MessagePlaceHolder.Controls.Add(new Literal { Text = "<DIV class=\"dnnFormMessage dnnFormWarning\" style=\"width: 100%; display: inline-block;\">" + Server.HtmlEncode("The saved machine provider \"" + this.UnavailableMachineProvider + "\" is not among the available providers. It is kept until another provider is saved.") + "</DIV>" });
+            }
         }
 
         protected void SaveLinkButton_Click(object sender, EventArgs e)
@@ -76,6 +93,14 @@
                     keys.MachineProvider = this.MachineProviderDropDownList.SelectedValue;
                     controller.Update(keys);
 
+                    // Another provider is stored now, so the entry kept for the unavailable one goes
+                    // and cannot be chosen again.
+                    if (!string.IsNullOrEmpty(this.UnavailableMachineProvider) && !this.IsUnavailableMachineProviderSelected())
+                    {
+                        this.MachineProviderDropDownList.Items.Remove(this.MachineProviderDropDownList.Items.FindByValue(this.UnavailableMachineProvider));
+                        this.UnavailableMachineProvider = null;
+                    }
+
                     this.MessagePlaceHolder.Controls.Add(new Literal { Text = "<DIV style=\"width: 100%; display: inline-block;\">" + DotNetNuke.Services.Localization.Localization.GetString("SettingsSuccessMessage", DotNetNuke.Services.Localization.Localization.GlobalResourceFile) + "</DIV>" });
                 }
                 catch (Exception exc)
@@ -89,16 +114,29 @@
 
         protected void MachineProviderDropDownList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(this.MachineProviderDropDownList.SelectedValue))
+            if (!string.IsNullOrEmpty(this.MachineProviderDropDownList.SelectedValue) && !this.IsUnavailableMachineProviderSelected())
             {
                 this.MachineProviderHyperLink.NavigateUrl = Fenrotor.Business.Fenrotor.SolmeTec.Global.RouteUrl(new NameValueCollection { { "Controlkey", "control\\fraud\\machine\\definition" }, { "MachineProvider", this.MachineProviderDropDownList.SelectedValue }, { "returnurl", this.Request.RawUrl } });
             }
             else
             {
-                // Clears the target when the empty choice is picked, so the link stops pointing at
-                // the previously chosen provider.
+                // Clears the target when the empty choice or the unavailable provider is picked, so
+                // the link stops pointing at the previously chosen provider.
                 this.MachineProviderHyperLink.NavigateUrl = null;
             }
         }
+
+        // Name of the stored provider when the drop-down does not offer it, otherwise null. Kept in
+        // view state because the record fills the drop-down only on the first request.
+        private string UnavailableMachineProvider
+        {
+            get { return (string)this.ViewState["UnavailableMachineProvider"]; }
+            set { this.ViewState["UnavailableMachineProvider"] = value; }
+        }
+
+        private bool IsUnavailableMachineProviderSelected()
+        {
+            return !string.IsNullOrEmpty(this.UnavailableMachineProvider) && this.MachineProviderDropDownList.SelectedValue == this.UnavailableMachineProvider;
+        }
     }
 }
